The PCO repository can only delete one PCO at a time, and each delete opens its own transaction. Anyone clearing out several PCOs has to call it repeatedly, and if one of those calls fails, the earlier PCOs are already gone while the rest remain. We want to be able to remove a set of PCOs, with everything that belongs to them, as one unit and get the total number of deleted rows back. An empty set should do nothing and report zero. Deleting a single PCO must keep behaving and counting as it does today. Exposing this on the repository interface can follow separately.

DeletePCOById takes one Guid, opens a transaction through RunInTransaction, and inside it awaits five child deletes followed by DeleteById for the PCO row. Every one of those six calls gets the trans connection, and each result is added to deleteCount, which the method returns. For a single PCO that is sound: children go before the parent, and everything runs on one connection.

The gap is in the scope of that transaction. It is opened inside a method that knows about exactly one id, so a caller with several ids has to loop outside it. Each pass is then its own transaction, and a failure on the third PCO leaves the first two deleted and the rest in place. The caller also has to add up the counts. Nothing in the method lets a caller supply a connection, so there is no way to join several of these deletes together from outside.

The natural place for the loop is therefore inside the lambda given to RunInTransaction. I add a public DeletePCOsByIds that takes an IEnumerable<Guid> and a token, opens one transaction, and runs the same six deletes for each id with the same trans. DeletePCOById becomes a call to it with a one-element array, so the order of the cascade is written down once and the two deletes cannot drift apart when another child table turns up.

I consider two other routes. One is to give DeletePCOById an optional connection parameter, the way the private DeleteById has one. That pushes transaction handling onto callers, and changing the signature of a method that probably implements an IPCORepository member would stop the class from satisfying the interface. The other is a single DELETE with an IN list. That would suit the PCO table, but the child repositories are called here with one pcoId each, so all five would need new methods, and a long list could run into SQLite's limit on bound parameters. Looping over the existing calls needs neither.

The ids need a little care before the transaction starts. The argument may be a lazy query, and I do not want it evaluated while the transaction is open, so I materialise it first with Distinct and ToList. Repeated ids would not corrupt the count, because a second pass over the same PCO should find no rows, but they would cost six pointless deletes each. If the resulting list is empty, the method returns 0 without opening a transaction at all. A null sequence makes Distinct throw, which surfaces through the returned task; I leave that as the ordinary outcome of a wrong call.

Take a PCO with 3 items, 1 total and no add-ons, markups or costs. Today DeletePCOById adds 3, 1, 0, 0, 0 and 1 and returns 5. With the new code the same id goes in as a one-element array, the loop runs once, the same six numbers are added, and the result is again 5 from one transaction. The single delete gains only the small cost of building a list.

Now add a second PCO that has no children. Today the caller makes two calls, gets 5 and then 1, and has two independent transactions; if the second one throws, the first PCO has already been removed. Passing both ids to DeletePCOsByIds runs twelve deletes on one connection and returns 6. If the second PCO fails, the exception leaves the lambda and the first PCO's deletes should be rolled back with it. That last step rests on RunInTransaction in the base class, which the single delete already relies on for its own six statements, so it still has to be checked but is not a new assumption.

Cancellation stays as it is in the cascade: the token goes to RunInTransaction and to every child delete. I do not add an extra check between PCOs, since how the base class treats an exception thrown for that reason is something I would want to confirm first. A very large set holds the transaction open longer than separate calls would, which is the price of all-or-nothing; splitting it into chunks would defeat the purpose.

The container registers PCORepository as the singleton behind IPCORepository, so consumers most likely work through the interface. DeletePCOsByIds is usable on the class straight away, but the interface needs a matching member before those consumers can reach it, and that is a separate step. The comments at the top of the class and on the injected properties speak of DeletePCOById as the only delete, so they have to describe both.

Tests should pin down that the single delete still returns 5 for the example above, that two PCOs return 6 and leave no child rows behind, that a repeated id gives the same total as listing it once, and that an empty set returns 0. The most valuable one makes a child repository throw on the second PCO and asserts that the first PCO and its items are still in the database. A PCO outside the set should also survive untouched.

@@ -1,9 +1,9 @@
 /*
  * Manages PCO records in SQLite: lookups by Id, ClientId or SignalRMessageId, a list of records
- * pending send, and a cascading delete. DeletePCOById runs inside one transaction and passes its
- * connection to five child repositories injected by Unity, then removes the PCO row itself,
- * summing the affected row counts. The child repositories must be injected before that delete is
- * called.
+ * pending send, and a cascading delete of one or several PCOs. DeletePCOsByIds runs inside one
+ * transaction and, for each PCO, passes its connection to five child repositories injected by
+ * Unity, then removes the PCO row itself, summing the affected row counts. DeletePCOById is the
+ * same delete for a single PCO. The child repositories must be injected before either is called.
  */
 using Field.Models;
 using Field.Mobile.Common.Repositories;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Unity fills these properties when it resolves the repository; on an instance built any
-		/// other way they remain null and DeletePCOById would fail on first use.
+		/// other way they remain null and both PCO deletes would fail on first use.
 		/// </summary>
 		[Dependency]
 		public IPCOItemRepository PCOItemRepository { get; set; }
@@ -49,30 +49,50 @@
 		//deletes a PCO and all of it's associated information
 		public async Task<int> DeletePCOById(Guid pcoId, CancellationToken token)
 		{
-			// Captured by the lambda and added to after each delete. For example, 3 items, 1
-			// total, no add-ons, markups or costs, and the PCO gives 5.
+			return await DeletePCOsByIds(new[] { pcoId }, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Deletes several PCOs and all of their associated information in one transaction.
+		/// Returns the total number of rows deleted, or 0 when no ids are given.
+		/// </summary>
+		public async Task<int> DeletePCOsByIds(IEnumerable<Guid> pcoIds, CancellationToken token)
+		{
+			// Evaluated before the transaction opens; an id given twice is only processed once.
+			var distinctIds = pcoIds.Distinct().ToList();
+			if (distinctIds.Count == 0)
+			{
+				return 0;
+			}
+
+			// Captured by the lambda and added to after each delete. For example, a PCO with 3
+			// items, 1 total and no add-ons, markups or costs gives 5; a second PCO without any
+			// children brings the result to 6.
 			var deleteCount = 0;
-			// Children are deleted before the parent row, and every call receives trans so all six
-			// deletes run on the same transaction connection.
+			// Children are deleted before their parent row, and every call receives trans so the
+			// deletes for all of the PCOs run on the same transaction connection.
 			await RunInTransaction(async (trans) =>
 			{
-				//delete pco item
-				deleteCount += await PCOItemRepository.DeletePCOItemsByPCOId(pcoId, token, trans).ConfigureAwait(false);
+				foreach (var pcoId in distinctIds)
+				{
+					//delete pco item
+					deleteCount += await PCOItemRepository.DeletePCOItemsByPCOId(pcoId, token, trans).ConfigureAwait(false);
 
-				//delete pco total
-				deleteCount += await PCOTotalRepository.DeletePCOTotalsByPCOId(pcoId, token, trans).ConfigureAwait(false);
+					//delete pco total
+					deleteCount += await PCOTotalRepository.DeletePCOTotalsByPCOId(pcoId, token, trans).ConfigureAwait(false);
 
-				//delete pco add on
-				deleteCount += await PCOAddOnRepository.DeletePCOAddOnByPCOId(pcoId, token, trans).ConfigureAwait(false);
+					//delete pco add on
+					deleteCount += await PCOAddOnRepository.DeletePCOAddOnByPCOId(pcoId, token, trans).ConfigureAwait(false);
 
-				//delete pco markup
-				deleteCount += await PCOMarkupRepository.DeletePCOMarkupByPCOId(pcoId, token, trans).ConfigureAwait(false);
+					//delete pco markup
+					deleteCount += await PCOMarkupRepository.DeletePCOMarkupByPCOId(pcoId, token, trans).ConfigureAwait(false);
 
-				//delete pco cost
-				deleteCount += await PCOCostRepository.DeletePCOCostByPCOId(pcoId, token, trans).ConfigureAwait(false);
+					//delete pco cost
+					deleteCount += await PCOCostRepository.DeletePCOCostByPCOId(pcoId, token, trans).ConfigureAwait(false);
 
-				//delete pco
-				deleteCount += await DeleteById(pcoId, token, trans).ConfigureAwait(false);
+					//delete pco
+					deleteCount += await DeleteById(pcoId, token, trans).ConfigureAwait(false);
+				}
 
 			}, token).ConfigureAwait(false);
 
